On the player-edit tutorial, the hand that shows where to tap is only kept animating during the change-info step. On the ball, arrow, equip, back and team steps its tap animation starts once and nothing restarts it, so a player who hesitates can lose the cue. The hands beside the arrow, equip and back controls are also positioned only once, so they point at the wrong spot if the control moves afterwards. Every hand should keep tapping while it is shown, and those three should stay beside their control. Steps, locking and starting positions must not change.

The screen shows a hand in six situations: over the ball button, beside the right arrow, beside the equip button, beside the back button, during the team sequence, and over the change-info area. Each one instantiates prefabMano, parents it, fetches the Animator from the first child and plays ManoTutTapLvlSelect from the start. The code is nearly the same six times, and the small differences are where the trouble sits.

Five of those branches keep the Animator in a local variable called anim, which hides the field of the same name. Only the change-info branch assigns the field. Update checks the field, and it also requires isPWChange to be true and the step to be 2. So the replay check can only ever reach one of the six hands.

The existence of that check tells me the animation can leave the ManoTutTapLvlSelect state. The prefab and its controller are shared, so the other five hands are probably exposed to the same thing. I would still confirm in the controller what follows that state, but applying the same check to every hand is right in any case: if the state never ends, the check simply never fires.

Take step 6 of the ball sequence, with isPWChange false, and suppose the Animator moves to another state. Under the present lines Update fails its first condition and does nothing, so the hand stays in whatever that state shows. Under the new lines the field holds this hand's Animator, IsName returns false, and Play starts the tap again from time 0. For the change-info hand at step 2 the result is the same as now.

The second weakness is position. The hands for steps 7, 8 and 9 are children of the screen's own transform, yet their world position is computed from another control at the moment SetState runs. Moving the whole screen carries the hand along, so that case already works. What does not work is the control moving relative to the screen, for instance when a layout settles after the component is enabled.

With numbers: if the right arrow sits at (2, 0, 0) with a right axis of (1, 0, 0), the offset of 0.3 puts the hand at (2.3, 0, 0). If the arrow then shifts to (2.5, 0, 0), today the hand stays at (2.3, 0, 0), on the other side of the arrow's position. With the new code the next LateUpdate puts it at (2.8, 0, 0), which is the same relation to the arrow as at the start.

I considered parenting these three hands to their targets, as the ball and change-info hands already are. That would make following automatic, but it would also change draw order and inherited scale, and a mask or a disabled parent could hide the hand. The equip hand also takes its offset from the arrow's right axis and not from its own target, which parenting would not express. Remembering target, axis and distance keeps the current parent and the current starting place.

The smaller option of turning the locals into field assignments would fix nothing alone, because Update would still insist on isPWChange and step 2. Listing more steps in that condition is fragile too: the team branch sets isTeam to false before it creates its hand, so no flag identifies that hand afterwards. The life of the hand itself is the better condition. While there is an Animator for the current hand, it loops; once the hand is removed, it does not.

That makes removal matter. Destroy only takes effect at the end of the frame, so a reference kept after it could still be used by Update or LateUpdate in that frame. I drop the hand, its Animator and its follow target together at the top of SetState. The same cleanup runs before a new hand is created, so that if one block of SetState ever placed a hand after another had, the earlier one would not be orphaned and its target would not drag the new hand away.

Dropping the step condition has one consequence. The change-info hand now replays until SetState removes it, and not strictly until the step stops being 2. DoMagicStep presumably refreshes the registered tutorials through SetState, since the existing steps depend on that to swap hands, so the two moments should coincide. That is worth checking in the shared tutorial.

Following belongs in LateUpdate and not in Update. If an Animator moves a control, it does so after Update, and reading the position earlier would leave the hand one frame behind. A layout rebuild done at render time can still lag by a frame, which nobody will notice. The hands that sit at local or anchored positions have no follow target, so LateUpdate leaves them exactly where they were put.

While every branch is being reshaped, the locking lists deserve the same treatment. The same set of controls is written out three times, once to unlock and twice to lock, and the copies have to agree for the hand to point at the only live control. One method taking a bool covers all three. The ball step still unlocks buttons[7] afterwards and the arrow step still unlocks buttonArrowRight, so the order of lock, then exception, is kept.

Nothing outside has to change. The menu scene builder adds this component in code and fills fields such as prefabMano, rectEquip and rectBack, and the player-edit screen calls its event methods; all of those names and signatures stay. The offsets 0.3, 0.5 and 0.3 and the fixed vectors for the other hands carry over unchanged, and the team hand still gets its two-second countdown.

A test should create each hand, force its Animator out of the tap state and expect it back in that state after an Update, including the team hand once isTeam is false. For steps 7 to 9 it should check the starting position, move the target and expect the same offset after LateUpdate. It should also call SetState twice and find a single live hand at the end of the frame, and confirm that the ball hand keeps its local position of (30, -40, -1).

@@ -4,8 +4,9 @@
  * the component in the shared tutorial's list and then calls SetState, which rebuilds the screen
  * from the current tutorial status, step and flags. The public event methods are called when the
  * player acts on this screen, and each one calls DoMagicStep only when the tutorial is at the step
- * that expects that action. Update keeps one hand animation looping and fires a delayed
- * DoMagicStep after the team sequence.
+ * that expects that action. Update keeps the shown hand's animation looping and fires a delayed
+ * DoMagicStep after the team sequence. LateUpdate keeps a hand placed beside a control next to it
+ * when that control moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,25 @@
 	/// </summary>
 	bool hasRewardedBall;
 	/// <summary>
-	/// Set only by the isPWChange step 2 branch; the other branches store their Animator in a
-	/// local, so Update's replay check applies only to that hand.
+	/// Animator of the hand in goMano, whichever branch placed it; null while no hand is shown, so
+	/// Update's replay check applies to every hand.
 	/// </summary>
 	Animator anim;
+	/// <summary>
+	/// Animator state in which the hand taps.
+	/// </summary>
+	const string HandTapState = "ManoTutTapLvlSelect";
+
+	/// <summary>
+	/// Control the hand stays beside; null when the hand has a fixed position under its parent.
+	/// </summary>
+	RectTransform handTarget;
+	/// <summary>
+	/// The hand is shifted handOffset world units from handTarget along the right axis of this
+	/// transform, which need not be the target itself.
+	/// </summary>
+	Transform handAxis;
+	float handOffset;
 
 	/// <summary>
 	/// Countdown in seconds that SetState starts after the team sequence; Update calls DoMagicStep
@@ -137,34 +153,15 @@
 	/// </summary>
 	public void SetState()
 	{
-		if (goMano)
-			Destroy(goMano);
+		RemoveHand();
 
 		nextAction = false;
 
-		for (int i = 0; i < buttons.Length; i++)
-			buttons[i].interactable = true;
-
-		nameEventTrigger.enabled = true;
-		inputName.interactable = true;
-        inputNumber.interactable = true;
-        buttonNumber.interactable = true;
-        buttonName.interactable = true;
-		buttonArrowLeft.interactable = true;
-		buttonArrowRight.interactable = true;
+		SetControlsInteractable(true);
 
 		if (God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE4_ITEM)
 		{
-            for (int i = 0; i < buttons.Length; i++)
-				buttons[i].interactable = false;
-
-			nameEventTrigger.enabled = false;
-            inputName.interactable = false;
-            inputNumber.interactable = false;
-            buttonNumber.interactable = false;
-            buttonName.interactable = false;
-			buttonArrowLeft.interactable = false;
-			buttonArrowRight.interactable = false;
+			SetControlsInteractable(false);
 
 			if (God.instance.tutorial.step == 5)
 			{
@@ -173,15 +170,11 @@
 			}
 			else if (God.instance.tutorial.step == 6)
 			{
-				goMano = Instantiate(prefabMano) as GameObject;
-				goMano.transform.SetParent(rectBall, false);
-				var anim = goMano.transform.GetChild(0).GetComponent<Animator>();
-				anim.Play("ManoTutTapLvlSelect", 0, 0);
+				ShowHand(rectBall).localPosition = new Vector3(30, -40, -1);
 
 				// Of all the buttons, only index 7 is unlocked here, so the hand's target is the
 				// single control that still responds.
 				buttons[7].interactable = true;
-goMano.GetComponent<RectTransform>().localPosition = new Vector3(30, -40, -1);
 			}
 			else if (God.instance.tutorial.step == 7)
 			{
@@ -191,14 +184,9 @@
 				{
 					buttonArrowRight.interactable = true;
 
-					goMano = Instantiate(prefabMano) as GameObject;
-					goMano.transform.SetParent(this.transform, false);
-					// World position: the arrow's position shifted 0.3 units along its right axis,
-					// so the hand sits just beside the arrow rather than on it.
-					goMano.GetComponent<RectTransform>().position = buttonArrowRight.GetComponent<RectTransform>().position +
-						buttonArrowRight.transform.right * 0.3f;
-					var anim = goMano.transform.GetChild(0).GetComponent<Animator>();
-					anim.Play("ManoTutTapLvlSelect", 0, 0);
+					// Shifted 0.3 units along the arrow's own right axis, so the hand sits just
+					// beside the arrow rather than on it.
+					ShowHandBeside(buttonArrowRight.GetComponent<RectTransform>(), buttonArrowRight.transform, 0.3f);
 				}
 				else
 				{
@@ -207,23 +195,13 @@
 			}
 			else if (God.instance.tutorial.step == 8)
 			{
-				goMano = Instantiate(prefabMano) as GameObject;
-				goMano.transform.SetParent(this.transform, false);
 				// Offset uses buttonArrowRight's right axis, not rectEquip's, shifting the hand
 				// 0.5 units in that direction from the equip button.
-				goMano.GetComponent<RectTransform>().position = rectEquip.GetComponent<RectTransform>().position +
-					buttonArrowRight.transform.right * 0.5f;
-				var anim = goMano.transform.GetChild(0).GetComponent<Animator>();
-				anim.Play("ManoTutTapLvlSelect", 0, 0);
+				ShowHandBeside(rectEquip, buttonArrowRight.transform, 0.5f);
 			}
 			else if (God.instance.tutorial.step == 9)
 			{
-				goMano = Instantiate(prefabMano) as GameObject;
-				goMano.transform.SetParent(this.transform, false);
-				goMano.GetComponent<RectTransform>().position = rectBack.GetComponent<RectTransform>().position +
-					rectBack.transform.right * 0.3f;
-				var anim = goMano.transform.GetChild(0).GetComponent<Animator>();
-				anim.Play("ManoTutTapLvlSelect", 0, 0);
+				ShowHandBeside(rectBack, rectBack.transform, 0.3f);
 			}
 		}
 
@@ -242,11 +220,7 @@
 				God.instance.tutorial.CompleteTeam();
 				God.instance.tutorial.isTeam = false;
 
-				goMano = Instantiate(prefabMano) as GameObject;
-				goMano.transform.SetParent(this.transform, false);
-				goMano.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-30, -20, -1);
-				var anim = goMano.transform.GetChild(0).GetComponent<Animator>();
-				anim.Play("ManoTutTapLvlSelect", 0, 0);
+				ShowHand(this.transform).anchoredPosition3D = new Vector3(-30, -20, -1);
 
 				nextAction = true;
 				nextActionTime = 2;
@@ -255,26 +229,13 @@
 
 		if (God.instance.tutorial.isPWChange)
 		{
-			for (int i = 0; i < buttons.Length; i++)
-				buttons[i].interactable = false;
-
-			nameEventTrigger.enabled = false;
-            inputName.interactable = false;
-            inputNumber.interactable = false;
-            buttonNumber.interactable = false;
-            buttonName.interactable = false;
-			buttonArrowLeft.interactable = false;
-			buttonArrowRight.interactable = false;
+			SetControlsInteractable(false);
 
 			// Step 2 waits for ChangedInfo; step 3 shows a popup whose callback completes the
 			// sequence, clears isPWChange and calls DoMagic.
 			if (God.instance.tutorial.step == 2)
 			{
-				goMano = Instantiate(prefabMano) as GameObject;
-				goMano.transform.SetParent(rectChangeInfo, false);
-				goMano.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(30, -20, -1);
-				anim = goMano.transform.GetChild(0).GetComponent<Animator>();
-				anim.Play("ManoTutTapLvlSelect", 0, 0);
+				ShowHand(rectChangeInfo).anchoredPosition3D = new Vector3(30, -20, -1);
 			}
 			else if (God.instance.tutorial.step == 3)
 			{
@@ -288,15 +249,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or unlocks every control the tutorial governs; a step that needs one of them unlocks
+	/// it again afterwards.
+	/// </summary>
+	void SetControlsInteractable(bool interactable)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i].interactable = interactable;
+
+		nameEventTrigger.enabled = interactable;
+		inputName.interactable = interactable;
+		inputNumber.interactable = interactable;
+		buttonNumber.interactable = interactable;
+		buttonName.interactable = interactable;
+		buttonArrowLeft.interactable = interactable;
+		buttonArrowRight.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Replaces any current hand with a new tapping one under parent and returns its RectTransform
+	/// so the caller can position it.
+	/// </summary>
+	RectTransform ShowHand(Transform parent)
+	{
+		RemoveHand();
+
+		goMano = Instantiate(prefabMano) as GameObject;
+		goMano.transform.SetParent(parent, false);
+		anim = goMano.transform.GetChild(0).GetComponent<Animator>();
+		anim.Play(HandTapState, 0, 0);
+
+		return goMano.GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Shows a hand under this screen that stays offset world units from target, measured along
+	/// the right axis of the given transform.
+	/// </summary>
+	void ShowHandBeside(RectTransform target, Transform axis, float offset)
+	{
+		ShowHand(this.transform);
+
+		handTarget = target;
+		handAxis = axis;
+		handOffset = offset;
+		PlaceHandBesideTarget();
+	}
+
+	void PlaceHandBesideTarget()
+	{
+		if (goMano && handTarget)
+			goMano.transform.position = handTarget.position + handAxis.right * handOffset;
+	}
+
+	void RemoveHand()
+	{
+		if (goMano)
+			Destroy(goMano);
+
+		// Destroy only takes effect at the end of the frame, so the references are dropped here to
+		// keep Update and LateUpdate off the old hand.
+		goMano = null;
+		anim = null;
+		handTarget = null;
+		handAxis = null;
+	}
+
+	void LateUpdate()
+	{
+		// Runs after animations have moved the controls, so the hand does not trail its target.
+		PlaceHandBesideTarget();
+	}
+
 	void Update()
 	{
-		// While PW-change step 2 is active, the hand animation is restarted whenever it has moved
-		// off the ManoTutTapLvlSelect state, so it keeps looping.
-		if (God.instance.tutorial.isPWChange)
-			if (anim != null)
-				if (God.instance.tutorial.step == 2)
-					if (!anim.GetCurrentAnimatorStateInfo(0).IsName("ManoTutTapLvlSelect"))
-						anim.Play("ManoTutTapLvlSelect", 0, 0);
+		// The animation of the shown hand is restarted whenever it has moved off the tap state, so
+		// it keeps looping until SetState removes the hand.
+		if (anim != null)
+			if (!anim.GetCurrentAnimatorStateInfo(0).IsName(HandTapState))
+				anim.Play(HandTapState, 0, 0);
 
 		if (nextAction)
 		{
